The settings panel for the .hxlib library provider offers only a bare text box, so the full path of the library has to be typed or pasted by hand. Users should also be able to pick the file in a normal file dialog beside the box. The choice should respect what the host permits: an existing library only, a new one only, or either. It should start in the folder already entered when that folder exists, and be unavailable while the panel is read-only. Typing a path must keep working, and cancelling must leave the entered path alone.

The panel consists of a label reading "Library file (.hxlib)" and one text box, `_path`, docked under it. Whatever the user enters in that box has to be typed or pasted, and a library deep in a folder tree means a long path with plenty of room for slips. The rule written above `ValidateData` says the file must end in .hxlib and must exist unless a new library may be created, so a slip only shows once the data is checked. A file dialog can satisfy most of that rule while the user is still choosing.

The host's wishes are already expressed in `AllowCreateNew` and `AllowOpen`, both true by default, and the dialog should follow them. If only creation is allowed, a `SaveFileDialog` fits. In every other case an `OpenFileDialog` fits, with `CheckFileExists` set to the opposite of `AllowCreateNew`. With both flags true, the user can select an existing library or type a new name in the same dialog, which avoids separate open and create buttons. With both false, the open dialog insists on an existing file, in line with the rule about existence.

I considered making `ValidateData` enforce `AllowOpen` as well, but that could reject a typed path that a host accepts today. I leave validation alone and say in the comment on `AllowOpen` that it governs the file dialog. The save dialog keeps its standard confirmation when an existing file is chosen, which is a reasonable warning in a creation-only setting. The panel itself writes nothing to the chosen file; it only puts the name in the box.

For layout, the box and the button belong on one row. A fixed-height panel would clip if the host uses a larger font, so I use an auto-sizing `TableLayoutPanel` with the box in a column that takes the remaining width and the button in an auto-sized one. The box can keep its top docking, which fills the width of its cell. Because the last control added docks outermost, adding the row before `_label` keeps the label on top. The row is probably a little taller than the bare box, so a host with a very tight area still has to be checked.

Take `D:\models\plant.hxlib` in the box, with `D:\models` present. Today the user can only alter that text. With the new code the last separator is at index 9, the folder part is the first 10 characters, `D:\models\`, and the dialog opens there. If the user types `pump` and creation is allowed, the default extension turns it into `pump.hxlib` and the full path goes into the box. For a box holding just `plant.hxlib`, there is no separator, the folder part is empty, and the dialog picks its own starting place.

The folder part is cut out with plain string operations because `Path.GetDirectoryName` can throw on empty or malformed text on some runtimes, and half-typed text is normal here. `Directory.Exists` simply answers false for such input. Only a folder that exists is turned into a full path, so a relative entry such as `data\plant.hxlib` also gives the dialog something absolute. I set `RestoreDirectory` too, since a dialog that moves the current directory could change what a relative path means.

Read-only mode needs care: the setter currently touches only `_path.ReadOnly`, and a working button would let the user replace the path anyway. The same setter therefore has to disable the button. The provider returns a fresh control through the parameterless constructor, so that constructor must stay as it is to callers.

Tests should pin down that setting `ReadOnly` to true disables the button and setting it to false enables it again. The modal dialog is best checked by hand for all four combinations of the two flags, plus a cancel that leaves the text untouched. The starting folder deserves checks with an empty box, a bare file name, a missing folder and a relative folder that exists.

@@ -1,5 +1,6 @@
 // The settings panel of the .hxlib provider (019 OpenLibrary shows what
-// GetSystemSettings returns): the library file, and whether a new one may be created.
+// GetSystemSettings returns): the library file, typed or picked in a file dialog, and
+// whether a new one may be created.
 using System.Text;
 using System.Windows.Forms;
 using QUADATO.Harness.Core.Library;
@@ -12,21 +13,35 @@
     {
         private readonly TextBox _path = new TextBox { Dock = DockStyle.Top };
         private readonly Label _label = new Label { Dock = DockStyle.Top, Text = "Library file (.hxlib)" };
+        private readonly Button _browse = new Button { AutoSize = true, Text = "Browse..." };
         private object _password;
 
         public XmlLibrarySettingsControl()
         {
-            Controls.Add(_path);
+            var row = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            row.Controls.Add(_path, 0, 0);
+            row.Controls.Add(_browse, 1, 0);
+            _browse.Click += (sender, e) => Browse();
+            Controls.Add(row);
             Controls.Add(_label);
         }
 
         public bool AllowCreateNew { get; set; } = true;
 
+        /// <summary>
+        /// Whether the file dialog offers existing libraries; a typed path is not checked against it.
+        /// </summary>
         public bool AllowOpen { get; set; } = true;
 
         public bool ReadOnly
         {
-            set { _path.ReadOnly = value; }
+            set
+            {
+                _path.ReadOnly = value;
+                _browse.Enabled = !value;
+            }
         }
 
         public Connection ExportConnection()
@@ -44,6 +59,31 @@
             cn.AditionalInfo.TryGetValue(XmlLibraryProvider.LibPathKey, out object path);
             cn.AditionalInfo.TryGetValue(XmlLibraryProvider.PasswordKey, out _password);
             _path.Text = path as string ?? string.Empty;
+        }
+
+        private void Browse()
+        {
+            bool onlyNew = AllowCreateNew && !AllowOpen;
+            using (FileDialog dialog = onlyNew ? (FileDialog)new SaveFileDialog() : new OpenFileDialog())
+            {
+                dialog.Title = _label.Text;
+                dialog.Filter = "Library files (*.hxlib)|*.hxlib";
+                dialog.DefaultExt = "hxlib";
+                dialog.CheckFileExists = !AllowCreateNew;
+                dialog.InitialDirectory = GetStartFolder();
+                // A relative path in the box must keep its meaning.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    _path.Text = dialog.FileName;
+            }
+        }
+
+        // The folder of the entered path, or empty if there is none; the text may be half typed.
+        private string GetStartFolder()
+        {
+            string path = _path.Text;
+            string folder = path.Substring(0, path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            return System.IO.Directory.Exists(folder) ? System.IO.Path.GetFullPath(folder) : string.Empty;
         }
 
         /// <summary>
